After a language reload, the bottom bar only re-highlights the tab on the Home and Language pages. The Mission, Movie and Setting pages lose their highlight. The tracked tab is also not updated, so the next tab press can leave two tabs highlighted. The bar should highlight the tab that matches the current page and track it.

`reloadTextureAboutLanguage` resets both images of every style, which clears all highlights. Its switch then reloads a selected image in only two cases: Setting on `PN_Language` and Home on `PN_Home`. It never touches `currentStyle`. Two things go wrong. First, a reload while the page is `PN_Mission`, `PN_MovieInfo` or `PN_Setting` leaves every tab looking unselected, even though the goto methods highlighted one. Second, `resetButtonStyle` only clears the style that `currentStyle` points at, so a stale reference leaves an old highlight behind.

Here is a concrete case. `Start` sets `currentStyle` to `btnHomeStyle` and then calls the reload. If `pageName` is `PN_Language` at that moment, Setting shows `btnSettingSel` while `currentStyle` still points at Home. Pressing Mission then calls `gotoMission`. That resets Home, which is already normal, and selects Mission. Setting keeps `btnSettingSel`, so two tabs look selected. With the change, the `PN_Language` case sets `currentStyle` to `btnSettingStyle`. The same press then restores `btnSetting` before Mission is selected.

I want the switch to behave like the goto methods: every tab page assigns `currentStyle` first and then loads the selected image through it. `PN_Language` and `PN_Setting` can share one case because both show Setting as selected. I prefer this to calling `gotoSetting` and the other goto methods from the reload. Those methods also write `Root.singletonRef.pageName`, which would turn `PN_Language` into `PN_Setting`. The reload must only restore visuals.

On any other page, such as `PN_AR` or `PN_Instruction`, nothing is highlighted and `currentStyle` is left alone. That is harmless: `resetButtonStyle` would just reassign a normal image that is already showing. The doc comment above the method lists the highlighted pages and says `currentStyle` is unchanged, so it needs updating.

A test should check two things. After a reload on `PN_Language`, a tab press must leave only the new tab showing its selected image. After a reload on `PN_MovieInfo`, Movie must show `btnMovieSel`.

@@ -63,9 +63,10 @@
     }
     
     /// <summary>
-    /// Reassigns both images of every style, which also clears any highlight, then highlights only
-    /// Setting on PN_Language or Home on PN_Home; on any other page every tab shows its normal
-    /// image, and currentStyle is left unchanged.
+    /// Reassigns both images of every style, which also clears any highlight, then highlights the
+    /// tab matching the page and makes it currentStyle: Setting on PN_Language or PN_Setting, Home
+    /// on PN_Home, Mission on PN_Mission, Movie on PN_MovieInfo. On any other page every tab shows
+    /// its normal image, and currentStyle is left unchanged.
     /// </summary>
     public void reloadTextureAboutLanguage(){
         btnHomeStyle.normal.background = UICommon.loadTexture("Home/btnHome");
@@ -85,10 +86,21 @@
         
         switch(Root.singletonRef.pageName){
             case Root.PageName.PN_Language:
-                btnSettingStyle.normal.background = UICommon.loadTexture("Home/btnSettingSel");
+            case Root.PageName.PN_Setting:
+                currentStyle = btnSettingStyle;
+                currentStyle.normal.background = UICommon.loadTexture("Home/btnSettingSel");
                 break;
             case Root.PageName.PN_Home:
-                btnHomeStyle.normal.background = UICommon.loadTexture("Home/btnHomeSel");
+                currentStyle = btnHomeStyle;
+                currentStyle.normal.background = UICommon.loadTexture("Home/btnHomeSel");
+                break;
+            case Root.PageName.PN_Mission:
+                currentStyle = btnMissionStyle;
+                currentStyle.normal.background = UICommon.loadTexture("Home/btnMissionSel");
+                break;
+            case Root.PageName.PN_MovieInfo:
+                currentStyle = btnMovieStyle;
+                currentStyle.normal.background = UICommon.loadTexture("Home/btnMovieSel");
                 break;
         } 
     }
